The scheduling tests check that a removed timer or delayed call stops running, but never that removal spares anything else. When each removal happens, no other handler is still due to run, so an UpdateManager that dropped everything on any removal would still pass. Please make the tests prove that cancelling one handler leaves the rest untouched: other timers keep firing with their elapsed time and remaining count intact, and other delayed calls, with or without data, still run once at their own time. Every existing check should stay. Game code runs many timers side by side, so this matters.

The two places that exercise removal both ask one question: does the removed handler stop? In the timer test, Tick is removed through a new VoidEventHandler and two further one-second updates leave mTicks at 2. In the delayed call test, Tick is queued for one second, removed, and a two-second update leaves mTicks at 1. Both are good checks, and neither says anything about the other work the manager holds.

The gap comes from what is scheduled at the moment of removal. In the timer test the only other timer is the anonymous one with an interval of 0.5 and a count of 2, and counted is already 2 when RemoveTimerHandler is called. That timer has nothing left to do, so the later expectation that counted is 2 holds whether it survived or was thrown away. In the delayed call test, Tick is the only call queued just before RemoveDelayCall.

To make that concrete, suppose RemoveTimerHandler emptied the whole timer list. Under the present lines the two updates after the removal give mTicks 2 and counted 2, exactly what is asserted, and the test passes. With a second endless timer called Tock, also at one second, mTocks is 2 before the removal and must be 3 after the next update and 4 after the one following. The faulty manager leaves it at 2, and the first of those assertions fails.

The delayed call side works the same way. If RemoveDelayCall cleared the queue, the present test still sees mTicks at 1 and passes. With Tock and a data-carrying call queued beside Tick for the same second, the two-second update has to bring mTocks from 0 to 1 and set received to "bag". A cleared queue leaves mTocks at 0, so the test fails where it should.

I give Tock the same interval and the same count of -1 as Tick in the timer test on purpose. If they differed, a removal that matched entries by interval or count instead of by handler could still look right. With everything else equal, the handler is the only thing that tells the two timers apart. The same thinking puts all three delayed calls at one second in the existing test.

I could have used another anonymous delegate with a local counter instead of a second method, as the timer test does for counted. A named method is better here, because Tick and Tock then have the same shape, both instance methods on the same object, and a comparison that looked only at the target object would confuse them. Tock can also be removed in its turn through a fresh VoidEventHandler, which an inline delegate does not allow. The field mTocks starts at 0 in each test for the reason already documented on mTicks.

Sharpening the two existing tests is not quite enough, since both remove Tick at a moment that hides some mistakes. In the timer test the removal falls exactly on an interval boundary, so a manager that restarted the other timers' clocks on removal would go unnoticed. I therefore want a separate timer test that removes Tick half way through a shared one-second interval, with Tock before it and a timer limited to two firings after it, so the removed entry sits in the middle.

The trace there is short. After 0.5 seconds nothing has fired, Tick goes, and another 0.5 seconds must give mTicks 0, mTocks 1 and counted 1. If the removal reset elapsed time, both survivors would still be at 0 at that point. One more second brings mTocks and counted to 2, and a further one brings mTocks to 3 while counted stays at 2, which shows the remaining count is neither lost nor renewed. Removing Tock last must freeze mTocks at 3.

For delayed calls the matching test gives the survivors different delays: Tock at one second and a data-carrying call at two. Tick is removed after 0.5 seconds. At 1.25 seconds Tock must have run once and received must still be null; at 2.25 seconds received must be "late" and mTocks must still be 1. That catches both a call that is lost and one that is run early or repeated because its neighbour was cancelled.

The step sizes deserve some care, because these tests compare accumulated floats. Values such as 0.5, 0.75 and 1 are exact in binary, so the sums carry no rounding, and the delayed calls are checked a quarter of a second past their due time instead of on it. The timer checks do land exactly on the interval, but the existing timer test already relies on two 0.5 steps firing a one-second timer, so that is no new assumption.

I leave out removing a handler from inside a running callback. It is a real question, but the lines I am working from do not settle whether such a removal takes effect in the same frame or the next, and I do not want a test to invent that contract. I also use only calls the tests make already, in the forms they make them, so no overload has to be assumed.

Nothing existing gets weaker: mTicks and counted keep their expected values, and the timer test gains a check of mTicks between the two updates that follow the removal. The comment beside RemoveDelayCall has to say that only Tick is cancelled, and the file header should mention why other handlers stay scheduled. UpdateManager probably removes by handler already, in which case all of this passes as it stands; that still has to be confirmed by running the tests, and a failure would point at a defect in the manager and not at the expectations.

@@ -3,7 +3,8 @@
  * TypeHelper.ChangeType converting text and server values into typed fields. Each scheduling test
  * disposes the singleton first and then drives time only through explicit Update(seconds) calls,
  * so every firing can be traced from the deltas. The thread test queues work from a worker and
- * checks that it runs on the thread that calls Update.
+ * checks that it runs on the thread that calls Update. The removal checks keep other handlers
+ * scheduled, so cancelling one handler must leave the rest running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
     /// </summary>
     private int mTicks;
 
+    /// <summary>
+    /// Counts the handler that stays scheduled while Tick is removed; also 0 in every new test.
+    /// </summary>
+    private int mTocks;
+
     private void Tick()
     {
         mTicks++;
+    }
+
+    private void Tock()
+    {
+        mTocks++;
     }
 
     private class Sample
@@ -40,6 +51,8 @@
         int counted = 0;
         // A count of -1 keeps the timer firing until it is removed.
         manager.AddTimerHandler(Tick, 1f, -1);
+        // Tock matches Tick in interval and count, so only the handler tells them apart.
+        manager.AddTimerHandler(Tock, 1f, -1);
         // Fires every 0.5 s for two calls: at 0.5 and 1.0 s, so the 1 s step at 117 adds none.
         manager.AddTimerHandler(delegate() { counted++; }, 0.5f, 2);
 
@@ -52,11 +65,15 @@
         manager.Update(1f);
         Assert.Equal(2, mTicks);
         Assert.Equal(2, counted);
-
-        // A new delegate for the same method removes the timer.
+        Assert.Equal(2, mTocks);
+
+        // A new delegate for the same method removes the timer, while Tock keeps firing.
         manager.RemoveTimerHandler(new VoidEventHandler(Tick));
         manager.Update(1f);
-        manager.Update(1f);
+        Assert.Equal(2, mTicks);
+        Assert.Equal(3, mTocks);
+        manager.Update(1f);
+        Assert.Equal(4, mTocks);
         Assert.Equal(2, mTicks);
         Assert.Equal(2, counted);
     }
@@ -82,10 +99,15 @@
         Assert.Equal(1, mTicks);
 
         manager.DelayCall(Tick, 1f);
-        // Removing before the delay elapses cancels the call, so 2 s later mTicks is unchanged.
+        manager.DelayCall(Tock, 1f);
+        manager.DelayCall(delegate(object data) { received = data; }, 1f, "bag");
+        // Removing before the delay elapses cancels Tick alone, so 2 s later mTicks is unchanged
+        // while the other two calls have run.
         manager.RemoveDelayCall(Tick);
         manager.Update(2f);
         Assert.Equal(1, mTicks);
+        Assert.Equal(1, mTocks);
+        Assert.Equal("bag", received);
     }
 
     [Fact]
@@ -117,6 +139,58 @@
         Assert.False(second);
         manager.Update(0.02f);
         Assert.True(second);
+    }
+
+    [Fact]
+    public void RemovingATimerKeepsTheElapsedTimeAndCountOfTheOthers()
+    {
+        UpdateManager.DisposeInstance();
+        UpdateManager manager = UpdateManager.GetInstance();
+        int counted = 0;
+        manager.AddTimerHandler(Tock, 1f, -1);
+        manager.AddTimerHandler(Tick, 1f, -1);
+        manager.AddTimerHandler(delegate() { counted++; }, 1f, 2);
+
+        // Tick goes half way through the shared interval; the others still fire at 1.0 s.
+        manager.Update(0.5f);
+        manager.RemoveTimerHandler(new VoidEventHandler(Tick));
+        manager.Update(0.5f);
+        Assert.Equal(1, mTocks);
+        Assert.Equal(1, counted);
+        manager.Update(1f);
+        Assert.Equal(2, mTocks);
+        Assert.Equal(2, counted);
+        // The count of 2 is used up now, so only Tock fires at 3.0 s.
+        manager.Update(1f);
+        Assert.Equal(3, mTocks);
+        Assert.Equal(2, counted);
+
+        manager.RemoveTimerHandler(new VoidEventHandler(Tock));
+        manager.Update(1f);
+        Assert.Equal(3, mTocks);
+        Assert.Equal(0, mTicks);
+    }
+
+    [Fact]
+    public void RemovingADelayCallLeavesTheOthersDueAtTheirOwnTime()
+    {
+        UpdateManager.DisposeInstance();
+        UpdateManager manager = UpdateManager.GetInstance();
+        object received = null;
+        manager.DelayCall(Tock, 1f);
+        manager.DelayCall(Tick, 1f);
+        manager.DelayCall(delegate(object data) { received = data; }, 2f, "late");
+
+        manager.Update(0.5f);
+        manager.RemoveDelayCall(Tick);
+        // 1.25 s passes only the 1 s delay, 2.25 s passes the 2 s delay as well.
+        manager.Update(0.75f);
+        Assert.Equal(1, mTocks);
+        Assert.Null(received);
+        manager.Update(1f);
+        Assert.Equal(1, mTocks);
+        Assert.Equal("late", received);
+        Assert.Equal(0, mTicks);
     }
 
     [Fact]
